When a native graphics state misbehaves, there is nothing to look at. Its setup, its destruction, a null native pointer and use without a live state leave no record beyond the exception, if there is one. A state that nobody disposes is cleaned up by the finalizer without a word. Please make these events, and a drawing technology reported as unavailable, traceable through standard .NET tracing under the source name MarshalGraphics, with enough detail to follow one state from setup to release. It should be silent unless configured, and return values and exceptions must stay as they are.

The code here sits between managed callers and a native object, which is where failures are hardest to read afterwards. Init passes the technology and the clipping flag straight to InitKeepOwnership, GetNativeGraphics hands back whatever pointer the native side gives, and ReleaseHandle calls Destroy and then Utilities.Dispose. None of these steps records anything. If the process dies inside one of the native calls, nothing says which call it was or which state it was working on.

The quietest case is a forgotten Dispose. MarshalGraphicsStateHandleRef derives from SafeHandle, so the runtime's finalizer releases the state eventually and the program appears to work. The cost is native memory held for an unpredictable time and destruction on the finalizer thread. ReleaseHandle does the same work on both paths, so it can't tell them apart. SafeHandle does make the distinction in its virtual Dispose(bool), which receives false from the finalizer. Overriding that method is the natural place for a warning, and the override then calls the base method so the release itself goes ahead as usual.

I use a TraceSource from System.Diagnostics. It is in the standard library, it starts switched off, and the host application can turn it on by name and choose a level. A public logger property or a constructor parameter would widen the API of a low-level interop type for something most callers never need. Plain Trace.WriteLine would write into every host that has a listener attached, which breaks the requirement to stay silent by default.

All messages go through one small helper that swallows exceptions from tracing. That is deliberate and worth a comment. Tracing now happens within ReleaseHandle and on the finalizer thread, and an exception escaping there could leave native memory unreleased or bring down the process. A listener whose file is locked, or one already closed at shutdown, must not have that power. Losing a diagnostic line is the right price. The helper doesn't wrap the native calls, so their exceptions still reach callers exactly as before.

To make a log useful when several graphics objects are alive, I identify each state by its native address. Init, the null-pointer warning, the destroy messages and the finalizer warning all print it in the same hexadecimal form. The pointer is converted to long first, because IntPtr ignores an X format specifier on the older framework and would come out in decimal. Addresses can be reused after a release, so a reader has to take the sequence of lines into account, but the released message marks where one life ends.

Setup and destruction each get a line before and a line after the native work. The one before is what survives a hard crash, and the missing second line shows that the call didn't complete. I considered catching, logging and rethrowing in Init, but the caller already receives that exception, and the absent second line carries the same information without a new catch block. These four messages are Verbose, since they describe normal work and would be frequent in an application that creates many graphics objects.

Take a state at address 0x1A2B3C40 initialized with usePrintClippingManager set to false. Today Init makes the native call and leaves no trace. With Verbose enabled, the log holds an initializing line with 0x1A2B3C40, the preferred technology and False, followed by an initialized line with the same address. On disposal, a destroying line and a released line follow, again with that address. If the object is dropped without Dispose, a warning naming 0x1A2B3C40 comes before the destroying line. With the source left unconfigured, none of this is written.

The check in GetGraphicsState throws ObjectDisposedException with the text Handle, and that has to stay. What the text lacks is the operation that was attempted. I let the compiler supply the calling member's name through an optional argument on this private method, so calling GetNativeGraphics with a zero handle logs a warning that names GetNativeGraphics and then throws the same exception. The message says the state was disposed or never created, because a zero handle by itself doesn't distinguish the two.

GetNativeGraphics can return null, and the consumer then probably fails somewhere far away. Throwing here would change what callers get, so I only add a warning with the state's address and still return the null pointer. IsTechnologyAvailable is similar: a false result is a legitimate answer, but it may explain why an application takes a different drawing path. It becomes an Information message naming the technology, and a true result stays unlogged to keep the noise down.

One edge is process exit. On runtimes that run finalizers at shutdown, objects still alive at that point may produce the finalizer warning although nothing was leaked during normal operation. I accept that, since the state really wasn't disposed, and suppressing it would also hide genuine mistakes in short-lived tools. The warning also requires a valid handle, so a wrapper that never received a native state stays quiet when it is finalized.

TraceSource.TraceEvent is compiled conditionally on the TRACE symbol. Ordinary project settings define it for debug and release builds alike, so it is probably in place here, but that still has to be checked in the project configuration. Without the symbol the messages would disappear, while the behaviour of the graphics code would be unaffected.

A test should attach a listener to the source and pin down that one address runs through initializing, initialized, destroying and released, in that order. It should check that explicit disposal gives no finalizer warning, while dropping the object and forcing a collection gives exactly one. A listener that throws on every write must not stop the state from being released or change any result. Finally, access with a zero handle should still raise ObjectDisposedException with the object name Handle, whether tracing is on or off.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Drawing.Text;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -67,13 +68,56 @@
 				CMarshalGraphicsState* tmp = this.ToCShapeFileNativeStatePointer();
 				if (tmp != null)
 				{
+					long address = (long)tmp;
+					MarshalGraphicsTrace.Write(TraceEventType.Verbose,
+						"Destroying native graphics state 0x{0:X}.", address);
 					MarshalGraphicsNative.Destroy(tmp);
 					Utilities.Dispose(tmp);
+					MarshalGraphicsTrace.Write(TraceEventType.Verbose,
+						"Released native graphics state 0x{0:X}.", address);
 				}
 			}
 
 			handle = IntPtr.Zero;
 			return true;
+		}
+
+		/// <summary>
+		/// Reports a native state that was never disposed and is only released because the
+		/// finalizer got to it. The release itself is left to the base class.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (!disposing && !this.IsInvalid)
+			{
+				MarshalGraphicsTrace.Write(TraceEventType.Warning,
+					"Native graphics state 0x{0:X} was not disposed and is released by the finalizer.",
+					handle.ToInt64());
+			}
+
+			base.Dispose(disposing);
+		}
+	}
+
+	/// <summary>
+	/// Diagnostics for the native graphics state. Nothing is written unless the host application
+	/// switches on the trace source named "MarshalGraphics".
+	/// </summary>
+	static class MarshalGraphicsTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("MarshalGraphics");
+
+		internal static void Write(TraceEventType level, string format, params object[] args)
+		{
+			try
+			{
+				Source.TraceEvent(level, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// Messages are also written while a handle is released, possibly on the finalizer
+				// thread. A failing listener must not stop the release or end the process.
+			}
 		}
 	}
 
@@ -85,10 +129,13 @@
 	{
 		private readonly MarshalGraphicsStateHandleRef _pGraphicsState;
 
-		unsafe CMarshalGraphicsState* GetGraphicsState()
+		unsafe CMarshalGraphicsState* GetGraphicsState([CallerMemberName] string caller = null)
 		{
 			if (_pGraphicsState.IsInvalid)
 			{
+				MarshalGraphicsTrace.Write(TraceEventType.Warning,
+					"{0} was called without a live native graphics state; it was disposed or never created.",
+					caller);
 				throw new ObjectDisposedException("Handle");
 			}
 			var ret = _pGraphicsState.ToCShapeFileNativeStatePointer();
@@ -99,7 +146,14 @@
 
 		protected unsafe void Init(IGraphics g, DrawingTechnologies preferredTex, [MarshalAs(UnmanagedType.U1)] bool usePrintClippingManager)
 		{
-			MarshalGraphicsNative.InitKeepOwnership(GetGraphicsState(), g, preferredTex, usePrintClippingManager);
+			CMarshalGraphicsState* state = GetGraphicsState();
+			// Written before the native call as well, so that a crash inside it can be placed.
+			MarshalGraphicsTrace.Write(TraceEventType.Verbose,
+				"Initializing native graphics state 0x{0:X}: preferred technology {1}, print clipping manager {2}.",
+				(long)state, preferredTex, usePrintClippingManager);
+			MarshalGraphicsNative.InitKeepOwnership(state, g, preferredTex, usePrintClippingManager);
+			MarshalGraphicsTrace.Write(TraceEventType.Verbose,
+				"Initialized native graphics state 0x{0:X}.", (long)state);
 			GC.KeepAlive(this);
 		}
 
@@ -111,7 +165,13 @@
 
 		public unsafe BriteRo.IGraphics* GetNativeGraphics()
 		{
-			var ret = MarshalGraphicsNative.GetNativeGraphics(GetGraphicsState());
+			CMarshalGraphicsState* state = GetGraphicsState();
+			var ret = MarshalGraphicsNative.GetNativeGraphics(state);
+			if (ret == null)
+			{
+				MarshalGraphicsTrace.Write(TraceEventType.Warning,
+					"Native graphics state 0x{0:X} returned a null graphics pointer.", (long)state);
+			}
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -119,7 +179,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsTechnologyAvailable(WindowsDrawingTechnologies tech)
 		{
-			return (WinGraphicsInterop.IsTechnologyAvailable(tech));
+			bool ret = WinGraphicsInterop.IsTechnologyAvailable(tech);
+			if (!ret)
+			{
+				MarshalGraphicsTrace.Write(TraceEventType.Information,
+					"Drawing technology {0} is not available.", tech);
+			}
+			return ret;
 		}
 
 
